The notification registry can only drop handlers a whole name at a time. A window that subscribes to a name it shares with others cannot withdraw on closing without silencing every other subscriber, so it stays subscribed and its handlers keep running. A subscriber should be able to state who it is when it registers, and later withdraw everything it registered, under all names, in one call. Other subscribers must keep their handlers and order, and a name left with no handler should disappear. Registrations that state nobody, and the existing calls, must behave as they do now.

The registry keeps one entry per name, and each entry holds a single multicast Action<object>. Registering under a new name creates the entry, and registering again appends to the multicast. The only public way back out is UnRegister, which drops every handler for the name. Nothing records who added what, so there is no way to ask for a narrower removal.

That matters because the registry is process-wide while many of its users are not. LrdFullScreenWindow2 registers a handler, and so does the main window. When such a window goes away, it either leaves its handler behind, which keeps the object alive and keeps running its code, or it clears the name and takes everybody else's handlers with it. If the window is opened again and registers again, the handler is appended once more and each message runs both the stale one and the new one.

The entry class already has a delete method that subtracts one delegate, so the obvious route is to expose it as a removal by name and handler. I decide against making that the answer. It requires the subscriber to keep the exact delegate instance for every registration, and the main window registers with an inline lambda, which leaves nothing to pass back later. It also needs one call per name, so a forgotten name is a silent leak.

Looking at the delegate's Target is another tempting shortcut, since it needs no extra argument. It is unreliable, though: a lambda that captures a local variable has a closure object as its target and not the window, and a static handler has no useful target at all. An explicit owner, given at registration, says what is meant whatever shape the handler has.

So I add an addRegister overload with a third parameter, owner, and an UnRegisterOwner method that walks all names. The two-argument addRegister keeps its signature and forwards with a null owner. I prefer an overload to an optional parameter there because assemblies already built against the two-argument method keep finding it. On the entry class, which is internal, optional parameters are enough.

Each entry now also keeps a list of owner and handler pairs in registration order. Removal by owner takes the matching pairs out and rebuilds the multicast from what remains. Take one name with A registered for w1, B for w2 and C with no owner. Today the only choice is UnRegister, after which none of the three runs. With the new method, UnRegisterOwner(w1) leaves a multicast of B then C, and a message sent afterwards runs exactly those two.

Rebuilding is slightly more work than subtracting each handler, but it is exact. Suppose the same handler A is registered for x, then B with no owner, then A again for y. Delegate subtraction removes the last match, so withdrawing x that way would leave A, B, which is the wrong A and the wrong order. Rebuilding from the list leaves B, A, which is what y and the ownerless subscriber registered. Send documents registration order, so I want that to hold after a removal too. I build the remaining multicast in a local variable and assign it once, so the field never passes through null on the way.

Null needs care in two places. A null owner means nobody in particular, and every existing registration has one, so UnRegisterOwner(null) must return at once; otherwise it would wipe all of them. A null handler is the other case: an entry created with one ignores later additions, and that rule stays, because add only records a pair inside the same check that guards the append. The pair list therefore never contains a handler that the multicast refused.

When the last handler of a name goes, the multicast becomes null, and an entry in that state would refuse every later registration through that same check. UnRegisterOwner therefore removes the name from the dictionary, and the next registration starts afresh. It does so only when something was actually removed for that owner, so an entry that somebody else created with a null handler is left exactly as it is. Because the dictionary may shrink during the walk, I iterate over a copy of its keys.

The other mutators have to keep the list in step. clear empties it along with the multicast. delete still subtracts from the multicast as it does now, and additionally drops the last pair holding an equal handler, which is the same occurrence subtraction picks for an ordinary single handler. Without that, a later rebuild would bring a deleted handler back.

Owners are compared by reference. Two different view models that happen to compare equal must not withdraw each other's handlers, and a boxed value type is simply not a sensible owner. The registry holds the owner strongly until it withdraws, which is probably no new cost, since handlers of this kind usually hold their window anyway. A withdrawal made from inside a running handler does not shorten the pass already under way, because the delegate being invoked is immutable; it takes effect from the next message. I add no locking, as this class has none around its dictionary and that is a separate question.

Tests should register for two owners and for nobody under a shared name, withdraw one owner, and check which handlers run and in what order. They should cover one owner under several names, the same handler under two owners, and a name that loses its last handler and then accepts a new one. Two negative cases matter as well: withdrawing null and withdrawing an unknown owner must both change nothing. Finally, UnRegister should still clear a name whose handlers have mixed owners.

@@ -1,8 +1,9 @@
 /*
  * NotificationMessage is a process-wide registry, created on first access, that maps a name to a
  * multicast Action<object>. addRegister appends handlers, Send runs every handler for the name,
- * and UnRegister drops them all. ViewModelsBase gives view models a PropertyChanged event that is
- * raised either queued on their dispatcher or at once.
+ * and UnRegister drops them all. A handler can be added on behalf of an owner, and UnRegisterOwner
+ * drops only that owner's handlers, under every name. ViewModelsBase gives view models a
+ * PropertyChanged event that is raised either queued on their dispatcher or at once.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -35,17 +36,26 @@
         /// </summary>
         public void addRegister(string notify, System.Action<object> func)
         {
+            addRegister(notify, func, null);
+        }
+        /// <summary>
+        /// Registers like the overload without an owner, and remembers the owner so that
+        /// UnRegisterOwner can drop the handler later. The owner is referenced until then.
+        /// A null owner means the handler belongs to nobody.
+        /// </summary>
+        public void addRegister(string notify, System.Action<object> func, object owner)
+        {
             try
             {
                 if (!NotifyList.ContainsKey(notify))
                 {
-                    delegateClass de = new delegateClass(notify, func);
+                    delegateClass de = new delegateClass(notify, func, owner);
                     NotifyList.Add(notify, de);
                 }
                 else
                 {
                     delegateClass de = NotifyList[notify];
-                    de.add(func);
+                    de.add(func, owner);
                 }
             }
             catch { }
@@ -62,6 +72,27 @@
                     NotifyList.Remove(notify);
                 }
 
+            }
+            catch { }
+        }
+        /// <summary>
+        /// Drops the handlers registered for this owner under every name. Other handlers keep their
+        /// order, and a name left without handlers is removed. Owners are compared by reference, and
+        /// a null owner does nothing.
+        /// </summary>
+        public void UnRegisterOwner(object owner)
+        {
+            if (owner == null)
+                return;
+            try
+            {
+                // Copy the keys, because names may be removed on the way.
+                foreach (string notify in NotifyList.Keys.ToList())
+                {
+                    delegateClass de = NotifyList[notify];
+                    if (de.deleteOwner(owner) && de.func == null)
+                        NotifyList.Remove(notify);
+                }
             }
             catch { }
         }
@@ -118,32 +149,61 @@
         {
             string name = null;
             internal System.Action<object> func = null;
-            internal delegateClass(string str, System.Action<object> _func)
+            // Owner (null for nobody) and handler of each registration, in registration order.
+            readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Action<object>>> entries
+                = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<object, System.Action<object>>>();
+            internal delegateClass(string str, System.Action<object> _func, object owner = null)
             {
                 name = str;
                 func += _func;
+                entries.Add(new System.Collections.Generic.KeyValuePair<object, System.Action<object>>(owner, _func));
             }
             internal void Execute(object obj)
             {
                 func(obj);
             }
-            internal void add(System.Action<object> _func)
+            internal void add(System.Action<object> _func, object owner = null)
             {
                 if (func != null)
+                {
                     func += _func;
+                    entries.Add(new System.Collections.Generic.KeyValuePair<object, System.Action<object>>(owner, _func));
+                }
             }
             internal void delete(System.Action<object> _func)
             {
                 try
                 {
                     if (func != null)
+                    {
                         func -= _func;
+                        int index = entries.FindLastIndex(entry => entry.Value == _func);
+                        if (index >= 0)
+                            entries.RemoveAt(index);
+                    }
                 }
                 catch { }
             }
+            /// <summary>
+            /// Returns true if the owner had any registration here. func is null afterwards if no
+            /// handler remains.
+            /// </summary>
+            internal bool deleteOwner(object owner)
+            {
+                if (entries.RemoveAll(entry => object.ReferenceEquals(entry.Key, owner)) == 0)
+                    return false;
+                // Rebuilt rather than subtracted: -= takes the last equal handler, which may
+                // belong to another owner.
+                System.Action<object> rest = null;
+                foreach (var entry in entries)
+                    rest += entry.Value;
+                func = rest;
+                return true;
+            }
             internal void clear()
             {
                 func = null;
+                entries.Clear();
             }
             internal int count()
             {
